Resource lookup for a page can find an entry in an object further up the page's chain of owners, but the answer never says which object that was. A caller that wants to change or remove the entry knows only the page it asked about, and the page's own resource dictionary may not list the name at all.

Let callers ask, for one owner or for a call chain, which object's own resources hold a named resource, with no answer when nothing has it. Existing lookups must return exactly what they return today.

The lookup answers one question today: what does this name stand for, seen from this owner. GetResource hands back an AtomAndObject or null, and that is enough for somebody who only wants to read a font or an XObject. It is not enough for somebody who wants to touch the place where the entry lives, because the answer leaves that place out.

The gap comes from the climb that a page gets. As the header comment says, GetRez reads the owner's resource dictionary, then the type's sub-dictionary, then the name, and for a page it goes on to further owners until something matches. At the moment of the match the local variable owner is the object whose resources matched, which need not be the one passed in. Then return rez runs and that knowledge is dropped.

rezGet cannot recover it. It stores the answer under the ID of the owner that was asked about, together with type and name, and the stored value is only the AtomAndObject. So neither the result nor the cache can tell a page that lists a font itself from a page that merely inherits it.

This matters in practice. ResourcePurger picks an owner by testing GetResource against null for each candidate, and it also reads dictionaries with ResourcesKey and ResourceTypeToPdfKeyString. If it applies those keys to the owner it picked, which is probably so but still has to be checked, then an inherited resource leads it to a dictionary without the entry. I leave that caller alone here; it first needs something correct to ask.

Take a page with ID 12 whose own resources do not list the font name F1, and a further owner with ID 3 that does list it. Under the present lines, GetResource for object 12, ResourceType.Font and F1 returns a non-null AtomAndObject, and the cache keeps it under 12. Nothing mentions object 3. With the new lines the same call returns the same kind of answer, and GetResourceHolder with the same three arguments returns object 3.

A second input shows the chain. Say the call chain is a non-page object with ID 20 that lacks F1, then a null entry, then page 12. The present loop gets null for 20, skips the null entry, and returns the resource found through 12. The new loop walks in the same order and stops at the same owner, and the holder it reports is object 3, not object 12. Reporting 12 would only repeat what a caller can already work out by testing the owners itself.

I considered a second, separate walk that finds only the holder. It would have to repeat the page rule, the repeated ID check and the order of reading, and the two walks could drift apart. The existing walk already stands on the right object when it succeeds, so the cheaper and safer way is to let it say so through an out parameter. The three-argument GetRez stays as a thin forwarder, since it is internal and other code in the assembly may call it.

Adding the holder to AtomAndObject is the other tempting route. That type is used well beyond this class, judging by the public signatures here and by UnembedComplexFonts, and an AtomAndObject need not come from a resource lookup at all. A small private struct that pairs the resource with its holder keeps the matter inside this class and leaves the public result type as it is.

The cache then stores that pair. Both fields are null for a miss, which is also the struct's default value, so an empty entry means the same as the cached null does now. A miss that has been cached still counts as a hit until ClearCache, and the comment there has to say so in the new terms. One lookup now serves both questions: asking for the holder after asking for the resource costs only a dictionary read.

There is a consequence to accept. The holder is remembered along with the resource, so if a caller moves or deletes the entry, the remembered holder is as stale as the remembered resource already is today. The remedy is the same one, ClearCache, and I see no reason to invent a different rule for half of an entry.

GetRez can do more than read when a font entry is found: just before the return it may replace the entry through Atom.SetItem on the dictionary where it was found. That dictionary belongs to the current owner of the walk, so recording owner immediately before return rez is right in that case too. The holder names the object whose resources now carry the replaced entry.

For the chain overloads, I turn the body of the present method into a shared private one that returns the whole entry, and both public methods pick a field from it. The argument check for a null chain stays where it is and so applies to both. The single-owner holder method has its own check and throws ArgumentNullException for a null owner, as its sibling does. The resolving call in rezGet still goes through the owner that was asked about; switching it to the holder might change results, and nobody needs that.

What the answer means should be stated in the doc comments. The holder is the object from which the resource dictionary is reached, not the dictionary itself; if that dictionary is stored as a separate object, several holders may share it. A caller that edits the entry therefore still has to think about sharing. For a non-page owner the walk never leaves the first object, so the holder is either that object or null.

Tests should pin down the page that lists the name itself, the page that inherits it, the non-page owner with and without the name, and a chain with a null entry ahead of the match. Each should check that GetResource is non-null exactly when GetResourceHolder is, in either calling order, so that the cached path is covered as well as the first one. A miss followed by adding the resource should stay a miss for both until ClearCache, and an inherited font stored as a direct dictionary should report the object whose entry is replaced.

@@ -1,7 +1,8 @@
 /*
- * Looks up a named resource of a given type for a PDF object and caches the answers. Both
- * GetResource overloads go through rezGet, which keys the cache on owner ID, type and name and
- * stores misses as null. On a cache miss, GetRez reads the owner's resource dictionary, then the
+ * Looks up a named resource of a given type for a PDF object and caches the answers. GetResource
+ * gives the resource and GetResourceHolder the object whose own resource dictionary lists it. All
+ * overloads go through rezGet, which keys the cache on owner ID, type and name and stores misses
+ * as empty entries. On a cache miss, GetRez reads the owner's resource dictionary, then the
  * sub-dictionary for the type, then the name. For a page it also follows a link to further owners
  * until a match, a non-page owner, a null owner or a repeated ID. ClearCache empties the cache.
  */
@@ -35,7 +36,24 @@
 		};
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		Dictionary<ResourceKey, AtomAndObject> tcache = new Dictionary<ResourceKey, AtomAndObject>();
+		Dictionary<ResourceKey, RezEntry> tcache = new Dictionary<ResourceKey, RezEntry>();
+
+		/// <summary>
+		/// What one lookup found. Both fields are null for a miss, which is also the default value.
+		/// </summary>
+		struct RezEntry
+		{
+			[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+			public readonly AtomAndObject resource;
+			[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+			public readonly IndirectObject holder;
+
+			public RezEntry( AtomAndObject resource, IndirectObject holder )
+			{
+				this.resource = resource;
+				this.holder = holder;
+			}
+		}
 
 		/// <summary>
 		/// The dictionary is built without a comparer, so it uses the overridden Equals and
@@ -117,53 +135,84 @@
 				throw new ArgumentNullException( am.bkj(1512673690) );
 			}
 
-			return this.rezGet( owner, type, name );
+			return this.rezGet( owner, type, name ).resource;
+		}
+
+		/// <summary>
+		/// Gives the object whose own resource dictionary lists the resource that GetResource finds
+		/// for this owner. For a page this may be an object further up, from which the page inherits.
+		/// The result is null if the resource is not found.
+		/// </summary>
+		public IndirectObject GetResourceHolder( IndirectObject owner, ResourceType type, string name )
+		{
+			if ( owner == null )
+			{
+				throw new ArgumentNullException( "owner" );
+			}
+
+			return this.rezGet( owner, type, name ).holder;
 		}
 
 		public AtomAndObject GetResource( IEnumerable<IndirectObject> callChain, ResourceType type, string name )
 		{
+			return this.rezFirst( callChain, type, name ).resource;
+		}
+
+		/// <summary>
+		/// Gives the object whose own resource dictionary lists the resource that GetResource finds
+		/// for this call chain. It need not be a member of the chain, since a page in the chain may
+		/// inherit the resource. The result is null if no owner has the resource.
+		/// </summary>
+		public IndirectObject GetResourceHolder( IEnumerable<IndirectObject> callChain, ResourceType type, string name )
+		{
+			return this.rezFirst( callChain, type, name ).holder;
+		}
+
+		RezEntry rezFirst( IEnumerable<IndirectObject> callChain, ResourceType type, string name )
+		{
 			if ( callChain == null )
 			{
 				throw new ArgumentNullException( am.bkj(1512673681) );
 			}
 
-			// Owners are tried in order, null entries are skipped and the first non-null hit wins.
-			// The result is null if no owner has the resource.
+			// Owners are tried in order, null entries are skipped and the first owner with a match
+			// wins. The entry is empty if no owner has the resource.
 			foreach ( IndirectObject owner in callChain )
 			{
 				if ( owner != null )
 				{
-					AtomAndObject res = this.rezGet( owner, type, name );
-					if ( res != null )
+					RezEntry entry = this.rezGet( owner, type, name );
+					if ( entry.resource != null )
 					{
-						return res;
+						return entry;
 					}
 				}
 			}
 
-			return null;
-		}
-
-		AtomAndObject rezGet( IndirectObject owner, ResourceType type, string name )
+			return new RezEntry();
+		}
+
+		RezEntry rezGet( IndirectObject owner, ResourceType type, string name )
 		{
 			ResourceKey key = new ResourceKey( owner.ID, type, name );
 
-			AtomAndObject res = null;
-
-			// A cached null also counts as a hit, so a resource added after a miss stays unseen
+			RezEntry entry;
+
+			// A cached empty entry also counts as a hit, so a resource added after a miss stays unseen
 			// until ClearCache.
-			if ( this.tcache.TryGetValue( key, out res ) )
-			{
-				return res;
+			if ( this.tcache.TryGetValue( key, out entry ) )
+			{
+				return entry;
 			}
 
 			// A type value outside rezType's eight entries throws IndexOutOfRangeException.
-			Atom rez = Resorcerer.GetRez( owner, Resorcerer.rezType[(int)type], name );
-			res = rez != null ? new AtomAndObject( rez, owner.ResolveObj( rez ) ) : null;
-
-			this.tcache[key] = res;
-
-			return res;
+			IndirectObject holder;
+			Atom rez = Resorcerer.GetRez( owner, Resorcerer.rezType[(int)type], name, out holder );
+			entry = rez != null ? new RezEntry( new AtomAndObject( rez, owner.ResolveObj( rez ) ), holder ) : new RezEntry();
+
+			this.tcache[key] = entry;
+
+			return entry;
 		}
 
 		/// <summary>The key of an owner's resource dictionary, as GetRez reads it.</summary>
@@ -176,6 +225,17 @@
 
 		internal static Atom GetRez( IndirectObject owner, string type, string name )
 		{
+			IndirectObject holder;
+			return Resorcerer.GetRez( owner, type, name, out holder );
+		}
+
+		/// <summary>
+		/// On a match, holder is the object whose own resources list the name. Otherwise it is null.
+		/// </summary>
+		internal static Atom GetRez( IndirectObject owner, string type, string name, out IndirectObject holder )
+		{
+			holder = null;
+
 			// Whether to climb past the first owner is decided once, from the original owner.
 			bool isPage = owner is Page;
 
@@ -197,6 +257,8 @@
 						IndirectObject new_font = owner.Doc.ObjectSoup[objID];
 						rez = Atom.SetItem( typed_resource, name, new RefAtom( new_font ) );
 					}
+					// By now owner may be an object further up than the one passed in.
+					holder = owner;
 					return rez;
 				}
 				// A non-page owner only looks in its own resources.
